On the stack and motor settings panel, wiper positions can only be entered for one head at a time. When several heads need the same scraper, begin and end positions, all three numbers must be retyped per head, which is slow and invites typing mistakes. Let the user copy the selected head's three positions to another head from within the wiper group. Copying should neither move an axis nor save the settings by itself.

The wiper group shows three numbers for whichever head is selected, and selecting another head loads that head's own three values from `mCleanParameterEx` into the same controls. The save code likewise writes only the selected head's slots from the controls and sends the other slots as the cache holds them. So the per-head storage is already there. What is missing is a way to fill one head's slots from another without going through the keyboard.

I put this on a context menu attached to `grouperScraperSet`, with one entry for each head other than the selected one. A new button would need room in the layout and a caption from the resources, whereas a menu needs neither. The entry texts come from the items already in `comboBoxHead`, joined by an arrow, so no new wording has to be translated. A single entry for all heads would be quicker when every head matches, but it would overwrite heads the user meant to keep. I build the menu in the constructor after `InitializeComponent`, which leaves the designer section alone, and I pass it `components`, so it should be disposed along with the other components.

Take the first head selected and showing 500, 1000 and 9000, while the third head's slots hold zeros. Today, selecting the third head shows 0, 0 and 0, and all three numbers have to be typed again. With the menu, choosing the entry for the third head stores 500, 1000 and 9000 at index 2, and selecting that head afterwards shows them. The first head's values stay as they are, and the selection does not change.

Some details need care. The entries are rebuilt on each opening because the source head can differ every time, and an empty strip arrives at `Opening` already cancelled, so the handler has to clear `Cancel` explicitly. With no head selected the index is -1, and the menu then stays closed. Heads above index 3 are left out, in line with the limit the save code checks. I read the source from the numeric controls and not from the cache, so the copy matches what is on screen, and I use the same casts as the save code. The copy handler calls neither a move command nor a send, so the values wait in the cache for the next save. The comment in the save code about where other heads' values come from has to mention this second source.

A test should select the first head, set three distinct values, copy to the third head, and check that the third head shows them while the second keeps its own. It should also check that the menu never offers the selected head and does not open without a selection. The existing settings test opens this panel by type from the Tools menu, and that keeps working because the constructor still takes no arguments.

@@ -40,6 +40,12 @@
         public StackAndMotorSetting()
         {
             InitializeComponent();
+
+            // Right-clicking the wiper group offers to copy the shown positions to another head.
+            ContextMenuStrip menuCopyHead = new ContextMenuStrip(this.components);
+            menuCopyHead.Opening += new CancelEventHandler(this.menuCopyHead_Opening);
+            menuCopyHead.ItemClicked += new ToolStripItemClickedEventHandler(this.menuCopyHead_ItemClicked);
+            this.grouperScraperSet.ContextMenuStrip = menuCopyHead;
         }
 
         #endregion
@@ -149,7 +155,7 @@
             mCleanParameterEx.HeadBox_Z_WipePos = (int)this.numScrapingPos.Value;
             int indexHead = this.comboBoxHead.SelectedIndex;
             // Only writes the selected head's slots. Other heads keep whatever the ValueChanged
-            // handlers stored when they were selected.
+            // handlers stored when they were selected, or what the copy menu stored for them.
             if (indexHead <= 3)
             {
                 mCleanParameterEx.WiperPos_Y[indexHead] = (ushort)this.numericUpDownScraperPos.Value;
@@ -303,6 +309,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the copy menu with one entry for every head except the selected one. The texts
+        /// come from comboBoxHead, and each entry's Tag holds the target head index.
+        /// </summary>
+        private void menuCopyHead_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            int indexHead = this.comboBoxHead.SelectedIndex;
+            if (indexHead < 0 || indexHead > 3)
+            {
+                e.Cancel = true;
+                return;
+            }
+            for (int i = 0; i < this.comboBoxHead.Items.Count && i <= 3; i++)
+            {
+                if (i == indexHead) continue;
+                menu.Items.Add(this.comboBoxHead.Items[indexHead] + " -> " + this.comboBoxHead.Items[i]).Tag = i;
+            }
+            // An empty strip arrives here already cancelled, so opening must be allowed explicitly.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Stores the three shown wiper positions in the chosen head's slots. Only the cache
+        /// changes; nothing is sent to the printer here.
+        /// </summary>
+        private void menuCopyHead_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            int targetHead = (int)e.ClickedItem.Tag;
+            mCleanParameterEx.WiperPos_Y[targetHead] = (ushort)this.numericUpDownScraperPos.Value;
+            mCleanParameterEx.Carriage_X_WipePos_Start[targetHead] = (int)this.numericUpDownBeginPos.Value;
+            mCleanParameterEx.Carriage_X_WipePos_End[targetHead] = (int)this.numericUpDownEndPos.Value;
+        }
 
         /// <summary>
         /// Loads the newly selected head's three values into the controls. Because isDirty is
